A customer can only learn what bonus a stored-value recharge earns by starting one. The tier lookup is buried inside the recharge, which also records a flow and goes to payment, so a page cannot show "recharge 300, get 5" beforehand, or point out that a larger amount would earn more.

We want callers to be able to ask, for a customer and an amount, which bonus a recharge would give and, if a larger amount earns a bigger bonus, the nearest such amount, its bonus and the difference still needed. Asking must record nothing and start no payment. Recharging itself must behave exactly as now.

The bonus rule exists in one place only, in the middle of Recharge. It asks CustomerService for the customer's tiers through GetRechargePcash, walks the rows and takes give_cash from the first row whose start_cash is at or below the amount. The result goes straight into recharge.give_amount, and the next thing the method does is write the flow row ahead of the payment request. Nothing between the lookup and that write offers the number to anyone else.

So the information is available only as a by-product of a real recharge. The two value_card callers use Recharge, SelctyByFlowNo and RechargeFail on this service, and SelctyByFlowNo needs a flow number, which means a flow must already exist. A screen that wants to show the bonus while the customer is still choosing an amount has no honest way to get it. That is the gap I want to close.

The tempting shortcut is to let a caller fetch the tiers and repeat the comparison itself. I don't want that, because the rule has a subtlety that is easy to get wrong: row order decides, not the size of the tier. A second copy that picks the largest matching tier would agree with Recharge for one ordering and disagree for another, and the customer would be promised an amount that the flow row does not carry.

Therefore the loop moves into a private helper, FindGiveCash, which takes the table and an amount and returns the bonus. Recharge calls it, and the new QuoteRecharge calls it as well. The comparison stays `amount >= start_cash`, the scan stays in row order, and the helper returns at the first match just as the present loop breaks there. A null table or one with no rows still gives 0, and so does an amount below every tier.

I keep the helper reading rows one at a time instead of first converting all of them into a list. The present loop never converts a row after the matching one, so a bad value further down cannot affect a recharge today. Converting everything up front might change that, depending on how Conv.ToDecimal treats odd text, which I would have to check. Passing the DataTable through avoids the question for Recharge.

The more interesting half is the hint about a better tier. The obvious approach is to take the smallest start_cash above the amount and report that row's give_cash. That is wrong in two situations: when the next tier up gives no more than the customer already gets, and when an earlier row shadows it. In both cases the page would encourage someone to pay more for a bonus that Recharge would not raise.

So for each row with start_cash above the amount I ask FindGiveCash what a recharge of exactly that start_cash would earn, and keep it only if that exceeds the current bonus. Among the rows that pass, the lowest start_cash wins. Because the bonus can only change at a start_cash value, checking those values is enough to find the nearest amount that really earns more.

Take rows in the order 500→50, 100→5 and an amount of 300. Under the present lines the 500 row does not match, the 100 row does, and recharge.give_amount becomes 5. Under the new lines Recharge stores the same 5. QuoteRecharge also reports a give_amount of 5, and adds that 500 is the next useful amount, with a bonus of 50 and a difference of 200. With an amount of 500 the bonus is 50 in both, and the next-tier values are null because no row starts above 500.

Now reverse the rows to 100→5, 500→50, again with 300. The present loop stops at the 100 row and gives 5, and it would also give 5 for 500, since the 100 row comes first. The quote reports 5 and no better tier. That looks surprising next to the tier table, but it is true to what a recharge would record. GetRechargePcash probably returns the higher tiers first, which would make this case rare; I am not changing the order or the rule here, since that would alter actual bonuses.

I prefer a small result class, RechargeQuote, to a row of out parameters. Recharge already has three of those, and here there would be up to five values, three of which may be absent. Nullable decimals for next_start_cash, next_give_amount and next_diff_amount say "no better tier" plainly, whereas a zero could be mistaken for a real threshold. The property names follow the lower-case underscore form that the flow fields such as give_amount and cus_no already use. The difference is computed from the other two values, so it cannot drift from them.

The quote touches only CustomerService and the returned rows. It creates no flow number, runs no insert of its own and makes no payment request, so a page may ask as often as the customer changes the amount. It is a statement about the tiers at that moment: if they are altered before the customer confirms, Recharge reads them afresh and the recorded bonus may differ. I accept that, because holding a quoted bonus would need stored state and would change what a recharge means.

Zero and negative amounts get no special treatment in the quote. They go through the same comparison as in Recharge, so they normally earn 0 and the hint points to the lowest tier that pays something. Rejecting them in the quote alone would make the two disagree, and Recharge does not check the amount at this point either.

Compatibility is simple. The signature of Recharge stays as it is, with its three out parameters, so both value_card callers compile and receive what they receive today. The class gains one public method and the namespace one public type. The header comment should mention the new method, and the amount parameter of Recharge is a good spot to record that both share one rule, so that nobody later changes one without thinking of the other.

Tests should pin the shared rule first: for several amounts, the quoted give_amount equals the give_amount in the flow row that Recharge writes for the same tiers. Then the edges: an amount equal to a start_cash, one just below it, no tiers at all, both row orders above, and a higher tier whose bonus is equal or smaller, which must be skipped in favour of a later one that pays more. Last, a quote must leave tb_recharge_flow untouched.

@@ -3,7 +3,8 @@
  * amount from the customer's recharge tiers, writes a status-0 row to tb_recharge_flow and then
  * asks the payment service for a task number. RechargeSuccess and RechargeFail first confirm that
  * the flow exists and then hand the status change to RechargeDAL. SelctyByFlowNo reads one flow
- * row back as a recharge_flow.
+ * row back as a recharge_flow. QuoteRecharge tells which bonus Recharge would give for an amount,
+ * and which larger amount would earn more, without writing a flow or contacting the payment service.
  */
 using Db;
 using System;
@@ -36,6 +37,28 @@
         }
 
         /// <summary>
+        /// Tiers are scanned in the order of the given rows, and the first one with start_cash at or
+        /// below the amount wins. With rows (500→50, 100→5) and an amount of 300, the bonus is 5.
+        /// With no matching tier, the bonus is 0.
+        /// </summary>
+        private static decimal FindGiveCash(DataTable dt, decimal amount)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    //大于等于开始金额
+                    if (amount >= Conv.ToDecimal(dr["start_cash"].ToString()))
+                    {
+                        //满足一个条件即返回赠送金额
+                        return Conv.ToDecimal(dr["give_cash"].ToString());
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds a 16-digit number from a two-digit year, a three-digit day of year, a five-digit
         /// minute of day and a six-digit random part. For example, day 45 at minute 615 with random
         /// 42 gives yy + "045" + "00615" + "000042". Random.Next(1, 999999) excludes its upper
@@ -57,7 +80,7 @@
         /// </summary>
         /// <param name="open_id"></param>
         /// <param name="cus_no"></param>
-        /// <param name="amount"></param>
+        /// <param name="amount">充值金额，赠送金额的计算规则与 QuoteRecharge 相同</param>
         public void Recharge(string open_id, string cus_no, decimal amount, out string no, out string task_no, out string appid)
         {
             recharge_flow recharge = new recharge_flow();
@@ -69,28 +92,9 @@
             recharge.cus_no = cus_no;
 
             //查出该客户等不同赠送
-            decimal give_cash = 0;
             var bll = new CustomerService(Db);
             var dt = bll.GetRechargePcash(cus_no);
-
-            // Tiers are scanned in the order GetRechargePcash returns them, and the first one with
-            // start_cash at or below the amount wins. With rows (500→50, 100→5) and an amount of
-            // 300, the bonus is 5. With no matching tier, the bonus stays 0.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    //大于等于开始金额
-                    if (amount >= Conv.ToDecimal(dr["start_cash"].ToString()))
-                    {
-                        //赠送金额
-                        give_cash = Conv.ToDecimal(dr["give_cash"].ToString());
-                        //满足一个条件赠送金额即可跳出
-                        break;
-                    }
-                }
-            }
-            recharge.give_amount = give_cash;
+            recharge.give_amount = FindGiveCash(dt, amount);
 
 
             // The flow row is written before the payment request, with no transaction around them,
@@ -114,6 +118,45 @@
             task_no = json.Read("task_no");
             appid = wxapp.appid;
         }
+
+        /// <summary>
+        /// 充值前试算赠送金额，不生成流水，也不发起支付
+        /// </summary>
+        /// <param name="cus_no"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        public RechargeQuote QuoteRecharge(string cus_no, decimal amount)
+        {
+            var bll = new CustomerService(Db);
+            var dt = bll.GetRechargePcash(cus_no);
+
+            var quote = new RechargeQuote();
+            quote.amount = amount;
+            quote.give_amount = FindGiveCash(dt, amount);
+            if (dt == null)
+            {
+                return quote;
+            }
+
+            // Each higher start_cash is priced with the same rule as a real recharge, so a tier that
+            // is shadowed by an earlier row, or that pays no more than now, is never suggested.
+            foreach (DataRow dr in dt.Rows)
+            {
+                var start_cash = Conv.ToDecimal(dr["start_cash"].ToString());
+                if (start_cash <= amount || start_cash >= (quote.next_start_cash ?? decimal.MaxValue))
+                {
+                    continue;
+                }
+                var give_cash = FindGiveCash(dt, start_cash);
+                if (give_cash > quote.give_amount)
+                {
+                    quote.next_start_cash = start_cash;
+                    quote.next_give_amount = give_cash;
+                }
+            }
+            return quote;
+        }
+
         public void RechargeFail(string flow_no)
         {
             // Rejects unknown flow numbers before any status change, so only existing flows can be
@@ -156,4 +199,24 @@
             return recharge;
         }
     }
+
+    /// <summary>
+    /// 充值试算结果。The next_* values are null when no larger amount earns a bigger bonus.
+    /// </summary>
+    public class RechargeQuote
+    {
+        //充值金额
+        public decimal amount { get; set; }
+        //赠送金额
+        public decimal give_amount { get; set; }
+        //可获得更多赠送的最低充值金额
+        public decimal? next_start_cash { get; set; }
+        //达到该金额时的赠送金额
+        public decimal? next_give_amount { get; set; }
+        //距离该金额的差额
+        public decimal? next_diff_amount
+        {
+            get { return next_start_cash - amount; }
+        }
+    }
 }
